The Domain command quietly drops switches depending on whether a domain is given. Without one, -r and -n do nothing and -p counts only alongside -a; with one, -a does nothing. A status filter that the given domain itself fails also hides its matching sub-domains, with no output. Make -s, -r, -a and -p work together with or without a domain: without one, -r starts from every top level domain. Say so when the filters leave nothing of a given domain, refuse -n without a domain, and reflect this in the help. Plain listings, including -a alone, should print as today.

The Domain command declares its switches as if they were independent, but the handler treats them as belonging to one of two worlds. When the domain argument is missing, it looks at -a and picks either PrintAliasedDomains or PrintTopLevelDomains, then returns. The recursion value is never read on that path, the new name is never read, and PrintTopLevelDomains does not even receive showParameters. When a domain is given, PrintDomainInfo reads -r, but nothing there consults -a.

The harm is that the output looks like an answer. Suppose the network has two top level domains and I type Domain -r 2. The present code prints "Top level domains (2 in total):" followed by those two, exactly as if I had typed no switch. Nothing tells me that the depth was discarded. Domain -p behaves the same way: I ask for parameters and get the domains.

The second weakness is in GetDomains. It tests the root against the status before anything else and returns an empty array when the root fails, without printing. PrintDomainInfo then sees a length of zero and returns. So if domain 5 has one status, a sub-domain has another, and I ask for the second status with -r 3, I get a blank line's worth of nothing, although a matching domain sits right below. The status help reads as a filter on what is displayed, not as a condition on the starting point.

Both problems have one cause: choosing the candidates and filtering them are mixed together in three methods, each covering its own subset of switches. I want the two steps separated. Candidates are the given domain, the hosts, all domains, or whatever is nested under some roots to a depth. Filtering is always the same test on status and aliasing, so it belongs in one helper, FilterDomains, which all three methods call.

For the nested case I add GetNestedDomains, which takes a sequence of roots and a depth and applies the existing NestedWithin call to each root's address. With a single root it yields what GetDomains obtains today, in the same order. With the hosts as roots it covers the whole network to that depth. I rely on the hosts' addresses not containing one another; that is probably guaranteed by their being top level, and if it were not, a domain could appear twice.

An alternative is to keep the handler as it is and print a warning whenever a switch is ignored. That is smaller, but it only apologises for a limit that has no good reason to exist, since everything needed to honour the switches is already here. Another is to collapse the three printing methods into one. I prefer to keep them, because their headings differ and the existing ones should remain as they are for the invocations that already work.

That constraint decides several details. Domain alone still prints "Top level domains" with the count, including a count of zero. Domain -a without -r still searches every domain in the table, at any depth, and still prints "All aliased domains" or "No aliases to display." Only when -r accompanies -a does the search narrow to the given depth below the hosts, and then the word "All" would be wrong, so the heading names the recursion depth instead.

Under the new code Domain -r 2 prints "Domains to recursion depth 2" with the total, then those domains. Domain -p prints "Querying parameters at 2 domains..." in the two-host network and hands both to PrintParameters. For domain 5 with the status of its sub-domain and -r 3, the root is simply one candidate among others: it is filtered out if NestedWithin yields it, the matching sub-domain stays, and the command reports "Got 1 domains." before printing it.

With a domain and -a, the alias test now applies as well. Domain 5 -a without -r has exactly one candidate, so either domain 5 is aliased and is printed, or nothing remains. The same single-candidate situation arises with -s and no -r, and today that is the silent case. I give it a sentence saying that the domain does not match the given filters. With -r, the existing "No domains within" message already serves the purpose and keeps its wording.

Renaming is different, because it needs exactly one target. Domain -n foo without a domain currently lists the hosts, which could let someone believe that a name was set. Applying the name to every host would be absurd, so the handler asks for a domain and stops. When a domain is given, the rename keeps its priority over the display switches, and -r is still not parsed on that path.

Parsing the recursion depth moves out of PrintDomainInfo into ReadRecursion, so both paths share it. The conversion is the same: absent gives null, 3 gives 3, and text such as abc makes uint.Parse throw. One consequence is that Domain -r abc, which today lists the top level domains, now reports an error through the existing catch. I consider that correct, since the value is finally being used. The comment in the handler that locates uint.Parse in PrintDomainInfo has to follow the move.

The help text needs two adjustments. The -r description should say that it starts from the given domain or from every top level domain, and the -n description should say that a domain is required. The descriptions of -a and -p can stand, because the behaviour now catches up with what they promise. The helper signatures use IEnumerable, so the collections namespace has to be imported.

In types, I assume that the hosts array holds Domain instances or a class derived from it, since the same printer already accepts both it and a Domain array. FilterDomains always returns an array, which keeps the printed count and the printed domains taken from one snapshot, as the existing comment about the aliased listing intends.

A test should pin the combinations over a small model: two hosts, one nested domain with a different status, one nested domain with an alias. It should check that Domain and Domain -a print as they do now, that -r and -p act without a domain, that -a narrows a given domain, and that a nested match survives when its root fails the status. It should also check that an unmatched single domain gets a message and that -n without a domain leaves every name untouched.

@@ -8,6 +8,7 @@
  * connection editors and registers their commands on its level when it is constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
@@ -62,10 +63,11 @@
                     HandleDomainCommand,
                     new OptionalArgument(DomainArg, "Domain to show info about ('{0}' for local host) {1}.",
                         Host.AddFileAndSplitFunction, "(dot-separated, numerical address OR domain name)"),
-                    new SwitchValueArgument('n', NameArg, "Name to set the domain to."),
+                    new SwitchValueArgument('n', NameArg, "Name to set the domain to (requires a domain)."),
                     new SwitchValueArgument('s', currentWindow, "Net status to filter by: {0}.",
                         Enum.GetNames(typeof(NetworkStatus)).AsString(false, false, ",")),
-                    new SwitchValueArgument('r', parentNames, "Display sub-domains to a given number of recursions (positive number)."),
+                    new SwitchValueArgument('r', parentNames, "Display sub-domains to a given number of recursions (positive number), " +
+                        "starting from the domain or, if none is given, from every top level domain."),
                     new SwitchArgument('v', versionSet, "Display verbose information instead of a summary."),
                     new SwitchArgument('a', wrapperToken, "Display only domains that have aliases."),
                     new SwitchArgument('p', rootWindow, "Display parameters of the domains rather than the domains themselves."));
@@ -76,26 +78,35 @@
 
         private void HandleDomainCommand(UserArgumentValues args)
         {
-            // Exceptions from any step, such as uint.Parse in PrintDomainInfo, end up here and are
+            // Exceptions from any step, such as uint.Parse in ReadRecursion, end up here and are
             // printed rather than thrown back to the caller.
             try
             {
                 var verbose = args.ArgumentIsPresent(versionSet);
                 var showParameters = args.ArgumentIsPresent(rootWindow);
+                var aliasedOnly = args.ArgumentIsPresent(wrapperToken);
                 // status stays null when -s is absent or GetEnumValueForArgument returns false,
                 // and null means no status filter in every method below.
                 NetworkStatus? status = null;
                 if (args.GetEnumValueForArgument(currentWindow, out NetworkStatus value))
                     status = value;
 
-                // Without a domain argument, -a chooses between aliased and top-level listings; -n
-                // and -r are ignored on this path, and -p only matters together with -a.
+                // Without a domain argument, -a chooses between aliased and top-level listings, and
+                // -r, -s, -p and -v apply to both.
                 if (!args.GetValueForArgument(DomainArg, out string domainName))
                 {
-                    if(args.ArgumentIsPresent(wrapperToken))
-                        PrintAliasedDomains(showParameters, verbose, status);
+                    // A rename needs exactly one target, so it is refused rather than ignored.
+                    if (args.GetValueForArgument(NameArg, out _))
+                    {
+                        Console.WriteLine("Provide a domain to set the name of.");
+                        return;
+                    }
+
+                    var recursion = ReadRecursion(args);
+                    if(aliasedOnly)
+                        PrintAliasedDomains(recursion, showParameters, verbose, status);
                     else
-                        PrintTopLevelDomains(verbose, status);
+                        PrintTopLevelDomains(recursion, showParameters, verbose, status);
                     return;
                 }
                 var root = ConnectionManagerPaneEditor.ListDomain(domainName, netManager);
@@ -108,7 +119,7 @@
                 if (args.GetValueForArgument(NameArg, out string newName))
                     SetDomainName(root, newName);
                 else
-                    PrintDomainInfo(root, args, showParameters, verbose, status);
+                    PrintDomainInfo(root, ReadRecursion(args), aliasedOnly, showParameters, verbose, status);
             }
             catch(Exception e)
             {
@@ -116,14 +127,15 @@
             }
         }
 
-        private void PrintAliasedDomains(bool showParameters, bool verbose, NetworkStatus? status)
-        {
-            // get all aliased domains, filter on status if need be
-            var aliasedDomains = netManager.Table.AllDomains.Where(d => d.Aliasing != Domain.NoAlias)
-                                                           .Where(d => !status.HasValue ||
-                                                                    d.NetStatus == status.Value)
-                                                           .ToArray();
-            // ToArray has already fixed the set, so the count printed and the domains printed come
+        private void PrintAliasedDomains(int? recursion, bool showParameters, bool verbose, NetworkStatus? status)
+        {
+            // search all domains, or with -r only those down to that depth below the hosts
+            IEnumerable<Domain> candidates = netManager.Table.AllDomains;
+            if (recursion.HasValue)
+                candidates = GetNestedDomains(netManager.Table.Hosts, recursion.Value);
+
+            var aliasedDomains = FilterDomains(candidates, true, status);
+            // FilterDomains returns an array, so the count printed and the domains printed come
             // from the same snapshot.
             var dCount = aliasedDomains.Length;
             if (dCount == 0)
@@ -139,36 +151,50 @@
             }
             else
             {
-                Console.WriteLine("All aliased domains ({0} in total):", dCount);
+                Console.WriteLine(recursion.HasValue ? "Aliased domains to recursion depth {1} ({0} in total):"
+                                                     : "All aliased domains ({0} in total):", dCount, recursion);
                 domainsPrinter.Print(aliasedDomains, verbose);
             }
         }
 
-        private void PrintTopLevelDomains(bool verbose, NetworkStatus? status)
-        {
-            var hosts = netManager.Table.Hosts;
-            // The table's host array is replaced only when a status is given; ToArray keeps hosts
-            // an array so that Length works for the count.
-            if (status.HasValue)
-                hosts = hosts.Where(h => h.NetStatus == status.Value).ToArray();
-
-            Console.WriteLine("Top level domains ({0} in total):", hosts.Length);
-            domainsPrinter.Print(hosts, verbose);
-        }
-
-        private void PrintDomainInfo(Domain domain, UserArgumentValues args, bool showParameters, bool verbose, NetworkStatus? status)
-        {
-            PriroraAssert.Assert(domain != null);
+        private void PrintTopLevelDomains(int? recursion, bool showParameters, bool verbose, NetworkStatus? status)
+        {
+            IEnumerable<Domain> candidates = netManager.Table.Hosts;
+            if (recursion.HasValue)
+                candidates = GetNestedDomains(candidates, recursion.Value);
+
+            var domains = FilterDomains(candidates, false, status);
+            if (showParameters)
+            {
+                Console.WriteLine("Querying parameters at {0} domains...", domains.Length);
+                PrintParameters(domains, verbose);
+                return;
+            }
+
+            Console.WriteLine(recursion.HasValue ? "Domains to recursion depth {1} ({0} in total):"
+                                                 : "Top level domains ({0} in total):", domains.Length, recursion);
+            domainsPrinter.Print(domains, verbose);
+        }
+
+        /// <summary>
+        /// "-r 3" gives 3 and no -r gives null; text that is negative or not a number makes
+        /// uint.Parse throw, which the catch in HandleDomainCommand reports.
+        /// </summary>
+        private static int? ReadRecursion(UserArgumentValues args)
+        {
             PriroraAssert.Assert(args != null);
 
-            // "-r 3" gives recursion 3; text that is negative or not a number makes uint.Parse
-            // throw, which the catch in HandleDomainCommand reports.
-            int? recursion = args.GetValueForArgument(parentNames, out var recString) ? 
+            return args.GetValueForArgument(parentNames, out var recString) ?
                 (int?)uint.Parse(recString) :
                 null;
-
-            // GetDomains prints its own count message, so an empty result just returns here.
-            var domains = GetDomains(domain, recursion, status);
+        }
+
+        private void PrintDomainInfo(Domain domain, int? recursion, bool aliasedOnly, bool showParameters, bool verbose, NetworkStatus? status)
+        {
+            PriroraAssert.Assert(domain != null);
+
+            // GetDomains reports an empty result itself, so this method just returns then.
+            var domains = GetDomains(domain, recursion, aliasedOnly, status);
             if (domains.Length == 0)
                 return;
 
@@ -203,32 +229,41 @@
         }
 
         /// <summary>
-        /// Checks the root against the status filter first; a root that fails returns an empty
-        /// array with no message, even when a recursion depth is given.
-        /// </summary>
-        private Domain[] GetDomains(Domain domain, int? recursion, NetworkStatus? status)
+        /// Takes the root alone, or with -r the domains nested within it up to that depth, and
+        /// keeps those that pass the filters. An empty result always prints a message.
+        /// </summary>
+        private Domain[] GetDomains(Domain domain, int? recursion, bool aliasedOnly, NetworkStatus? status)
         {
             PriroraAssert.Assert(domain != null);
 
-            if (status.HasValue && domain.NetStatus != status.Value)
-                return new Domain[0];
-
-            // Without -r, only the root itself is returned.
-            if (!recursion.HasValue)
-                return new[] {domain};
-
-            // With -r, the domains nested within the root's address up to that depth are each
-            // filtered by status.
-            var domains = netManager.Table.AllDomains.NestedWithin(domain.Address, recursion.Value)
-                               .Where(d => !status.HasValue || d.NetStatus == status.Value)
-                               .ToArray();
+            IEnumerable<Domain> candidates = new[] {domain};
+            if (recursion.HasValue)
+                candidates = GetNestedDomains(candidates, recursion.Value);
+
+            var domains = FilterDomains(candidates, aliasedOnly, status);
             if (domains.Length == 0)
-                Console.WriteLine("No domains within {0} (recursion depth {1}).",
+                Console.WriteLine(recursion.HasValue ? "No domains within {0} (recursion depth {1})."
+                                                     : "{0} does not match the given filters.",
                                   domain.ToDecoratedString(DecoratedStringFlags.SingleLine), recursion);
-            else
+            else if (recursion.HasValue)
                 Console.WriteLine("Got {0} domains.", domains.Length);
 
             return domains;
+        }
+
+        private IEnumerable<Domain> GetNestedDomains(IEnumerable<Domain> roots, int recursion)
+        {
+            return roots.SelectMany(r => netManager.Table.AllDomains.NestedWithin(r.Address, recursion));
+        }
+
+        /// <summary>
+        /// Applies -a and -s to each candidate on its own; a null status lets every status pass.
+        /// </summary>
+        private static Domain[] FilterDomains(IEnumerable<Domain> candidates, bool aliasedOnly, NetworkStatus? status)
+        {
+            return candidates.Where(d => !aliasedOnly || d.Aliasing != Domain.NoAlias)
+                             .Where(d => !status.HasValue || d.NetStatus == status.Value)
+                             .ToArray();
         }
 
         /// <summary>
